The talent hover card creates a fixed pool of five rank rows, and any display row beyond that count is silently dropped. Rows come out as stats, then fact rows, then the key row last, so a talent with several stats and facts loses its key row first, and on a gamepad its controller glyphs are not shown at all. The card should show every row a talent produces, however many there are, while keeping the current layout, ordering and reuse of rows between shows. Talents with few rows should look exactly as they do today.

The rank rows live in a pool whose size is the constant MaxRankRows, which is 5. Build creates exactly that many hidden text objects. Every later pass loops to that same bound: UpdateRankRows when it switches rows on or off, MeasureRankRowsBlock when it sums their heights, and LayoutRankRows when it places them. The constant's own comment says display rows past the count are never shown, and UpdateRankRows repeats that built rows past MaxRankRows are never reached. So the cap is deliberate, but it is a gap rather than a rule about the data. BuildDisplayRows has no limit of its own. It returns every stat row, then every fact row, then the key row.

The ordering makes the gap worse than a plain cut. The key row is appended last, so it is the first to go. ShowKeyGlyphs also refuses any rowIndex that is not below MaxRankRows, so a gamepad glyph strip for a key row at index 5 is hidden as well. Take a talent with four stat rows, one fact row and a bound key, with a gamepad active. BuildDisplayRows returns six rows and keyRow 5. Today rows 0 to 4 are shown, the KEY row disappears, and ShowKeyGlyphs sees 5 < 5 fail and hides the glyphs. The player never learns what button the talent uses.

There are a few ways to fix this. Raising the constant only moves the silent cut and builds text objects that most talents never use. Dropping fact rows to make room for the key row throws information away and reorders the card. What I want instead is for the pool to grow on demand. Build still creates an initial batch of five, and a show that needs more rows creates the missing ones before any layout happens. Rows are never destroyed, so the pool only ever reaches the largest count seen, and reuse between shows stays as it is.

To make that work, the two parallel arrays become List<Text> and List<RectTransform>. Index access keeps working unchanged in RowHeight, ShowKeyGlyphs and the loops. System.Collections.Generic is already imported for the List used in BuildDisplayRows. The row creation code moves out of Build's loop into a private EnsureRankRows(count) method. It starts at the current Count and appends pairs in order, so list index i is always RankRow_{i+1}, and each row keeps the same name, styling and hidden start state as today. Build calls it with the initial size at the same point in the hierarchy, between the second and third separators. Rows added later land after the unlock button in sibling order. That is harmless, because the rows and the button never overlap; they are stacked by explicit top offsets.

The constant is no longer a maximum, so I rename it InitialRankRows and rewrite its comment. It is private, so no caller is affected. Every loop that used it now runs to the pool's count: _rankRows.Count in UpdateRankRows and MeasureRankRowsBlock, and _rankRowRts.Count in LayoutRankRows. ShowKeyGlyphs checks its bound against _rankRows.Count too. The stale comment in UpdateRankRows about unreachable rows goes, and the new one says that pooled rows past the built count are hidden.

Order inside UpdateRankRows matters. EnsureRankRows(rows.Length) has to run before ShowKeyGlyphs. Otherwise a key row at a new index would still fail the bound check and the glyph strip would stay hidden. With that order, the six-row example grows the pool to six and activates all six rows. The KEY row at index 5 shows its orange label, the glyph text is reparented onto row 5, and RowHeight adds the glyph height to that row. MeasureRankRowsBlock and LayoutRankRows both walk the longer list, so their totals still agree.

For a talent with three stat rows and no extras, rows.Length is 3. EnsureRankRows does nothing because the pool already holds five, rows 3 and 4 are hidden, and _visibleRankRows is 3, exactly as now. A sealed sector passes an empty array, so nothing is created, all rows are hidden and the rank block collapses as before.

One limitation stays as it is. ResizeToContent still clamps the card to HoverTooltipMaxHeight, and LayoutDescription shrinks the description toward HoverTooltipMinBodyHeight when the rank block is large. So a talent with very many rows can still run past the clamped bottom. That is the same behaviour tall wrapped rows already have, and it is now a question of height rather than a silent cut at a fixed count. I am not adding a hard upper bound on growth. Row counts come from talent definitions, fact lists and at most one key, so they are small by nature.

Callers see nothing new. Build, ShowFor, Hide, Tick, UpdatePosition, BindGamepad and the three events keep their signatures and behaviour. The only visible difference is that cards with more than five rows now show all of them.

A test should show a talent with six display rows and check three things: six rows are active, the last row carries the KEY label, and with a gamepad active the glyph text is parented to row 5. It should then show a two-row talent and check that the pool stays at six, rows 2 to 5 are inactive and _visibleRankRows is 2. A further case should confirm that the measured block height equals the bottom edge returned by LayoutRankRows minus the description's bottom edge, for both row counts.

@@ -64,9 +64,10 @@
         /// </summary>
         private int _costAmount;
         /// <summary>
-        /// Size of the rank-row pool; display rows past this count are never shown.
-        /// </summary>
-        private const int MaxRankRows = 5;
+        /// Number of rank rows created by Build; EnsureRankRows grows the pool when a talent has
+        /// more display rows than this.
+        /// </summary>
+        private const int InitialRankRows = 5;
         private TMP_Text _keyGlyphs;
         /// <summary>
         /// Last observed state of the deselect modifier, so Tick relabels the button only when that
@@ -207,25 +208,9 @@
             // Initial position one gap below a minimum-height description.
             _separatorRts[1] = BuildSeparator(1, cursorBottom + Layout.HoverTooltipMinBodyHeight + Layout.HoverTooltipSeparatorGap);
 
-            // Fixed pool of rank rows, created hidden and reused; UpdateRankRows decides how many
-            // are active on each show.
-            for (int i = 0; i < MaxRankRows; i++)
-            {
-                var (obj, txt) = UiFactory.CreateTextStretchXTop(
-                    Root.transform, $"RankRow_{i + 1}", "", pad, pad,
-                    0f, Layout.HoverTooltipRankRowHeight,
-                    UiTheme.Fonts.Body, Layout.HoverTooltipBodyFontSize, Color.white,
-                    true, Color.black,
-                    new Vector2(Layout.StretchDummySize, Layout.StretchDummySize));
-                _rankRows[i] = txt;
-                _rankRowRts[i] = obj.GetComponent<RectTransform>();
-                _rankRows[i].raycastTarget = false;
-                _rankRows[i].alignment = TextAnchor.UpperLeft;
-                _rankRows[i].horizontalOverflow = HorizontalWrapMode.Wrap;
-                _rankRows[i].verticalOverflow = VerticalWrapMode.Truncate;
-                _rankRows[i].supportRichText = true;
-                obj.SetActive(false);
-            }
+            // Pool of rank rows, created hidden and reused; UpdateRankRows grows it when a talent
+            // needs more rows and decides how many are active on each show.
+            EnsureRankRows(InitialRankRows);
 
             _separatorRts[2] = BuildSeparator(2, 0f); // position set on unlock
 
@@ -297,7 +282,7 @@
             _keyGlyphRow = -1;
             if (_keyGlyphs == null) return;
 
-            bool show = rowIndex >= 0 && rowIndex < MaxRankRows
+            bool show = rowIndex >= 0 && rowIndex < _rankRows.Count
                 && _rankRows[rowIndex] != null && !string.IsNullOrEmpty(glyphs);
             _keyGlyphs.gameObject.SetActive(show);
             if (!show) return;
@@ -323,8 +308,34 @@
             Mathf.Max(Layout.HoverTooltipRankRowHeight, _rankRows[i].preferredHeight)
             + (i == _keyGlyphRow ? Layout.HoverTooltipKeyGlyphHeight : 0f);
 
-        private readonly Text[] _rankRows = new Text[MaxRankRows];
-        private readonly RectTransform[] _rankRowRts = new RectTransform[MaxRankRows];
+        private readonly List<Text> _rankRows = new List<Text>(InitialRankRows);
+        private readonly List<RectTransform> _rankRowRts = new List<RectTransform>(InitialRankRows);
+
+        /// <summary>
+        /// Creates hidden rank rows until the pool holds at least <paramref name="count"/>. Rows
+        /// are never destroyed, so the pool only grows and list index i is always RankRow_{i+1}.
+        /// </summary>
+        private void EnsureRankRows(int count)
+        {
+            var pad = Layout.HoverTooltipPadding;
+            for (int i = _rankRows.Count; i < count; i++)
+            {
+                var (obj, txt) = UiFactory.CreateTextStretchXTop(
+                    Root.transform, $"RankRow_{i + 1}", "", pad, pad,
+                    0f, Layout.HoverTooltipRankRowHeight,
+                    UiTheme.Fonts.Body, Layout.HoverTooltipBodyFontSize, Color.white,
+                    true, Color.black,
+                    new Vector2(Layout.StretchDummySize, Layout.StretchDummySize));
+                txt.raycastTarget = false;
+                txt.alignment = TextAnchor.UpperLeft;
+                txt.horizontalOverflow = HorizontalWrapMode.Wrap;
+                txt.verticalOverflow = VerticalWrapMode.Truncate;
+                txt.supportRichText = true;
+                obj.SetActive(false);
+                _rankRows.Add(txt);
+                _rankRowRts.Add(obj.GetComponent<RectTransform>());
+            }
+        }
         private readonly RectTransform[] _separatorRts = new RectTransform[3];
         /// <summary>
         /// -1 means no rank row currently carries the key glyphs.
@@ -491,16 +502,18 @@
             // Ranks at or below this count are drawn bright. For example, committed 1 with 2
             // staged gives 3, so the first three values of each row are bright.
             int previewRank = currentRank + stagedDelta;
+            // Grow the pool first, so every display row has a text object and ShowKeyGlyphs
+            // accepts a key row at any index.
+            EnsureRankRows(rows.Length);
             // Must run before the loop, which compares each row index with the _keyGlyphRow set
             // here.
             ShowKeyGlyphs(keyRow, keyGlyphs);
             _visibleRankRows = 0;
 
-            for (int i = 0; i < MaxRankRows; i++)
+            for (int i = 0; i < _rankRows.Count; i++)
             {
                 if (_rankRows[i] == null) continue;
-                // Rows past the built count are hidden; built rows past MaxRankRows are never
-                // reached.
+                // Pooled rows past the built count are hidden.
                 if (i >= rows.Length)
                 {
                     _rankRows[i].gameObject.SetActive(false);
@@ -689,7 +702,7 @@
             // LayoutRankRows places.
             float h = sepGap + sepH + sepGap;
             int shown = 0;
-            for (int i = 0; i < MaxRankRows; i++)
+            for (int i = 0; i < _rankRows.Count; i++)
             {
                 if (_rankRows[i] == null || !_rankRows[i].gameObject.activeSelf)
                     continue;
@@ -752,7 +765,7 @@
                 UiFactory.SetStretchXTop(_separatorRts[1], pad, pad, sep1Top, sepH);
                 cursor = sep1Top + sepH + sepGap;
 
-                for (int i = 0; i < MaxRankRows; i++)
+                for (int i = 0; i < _rankRowRts.Count; i++)
                 {
                     if (_rankRowRts[i] == null || !_rankRows[i].gameObject.activeSelf)
                         continue;
